The notification scheduling gives no diagnostics at all. When notifications are switched off in the settings, every Send call quietly stores -1 and nothing tells you why no reminder arrives. Cancellations, including ones for ids that were never scheduled, happen silently. A zero or negative double-profit delay is scheduled without comment. Testing reminders on a device is therefore guesswork. Each schedule, skip and cancel should leave a clear console trail with the title, delay, id and target time. What is scheduled, the ids returned and the order of calls must stay exactly as they are.

The handler works in a simple loop. Each Send method cancels the previous notification of its kind by the stored static id. It then builds a localized title and body, works out a delay in seconds, and stores whatever SheduleNotification returns. SheduleNotification either asks the UM notification controller to schedule the notification or returns -1 when SettingsMenu.notificationsAllowed is false. CancelNotification and CancelAllNotifications pass straight through to the controller. None of these paths writes anything to the console.

That silence makes the file hard to debug. The most common question about a missing reminder is whether it was scheduled at all. Today the answer sits in a static int that nobody prints. The disabled path is the clearest case: a player who switched notifications off gets -1 stored for every kind, and the next Send call cancels id -1 before quietly skipping again. Nothing in the console separates "disabled" from "scheduled but the OS dropped it".

The delays are also invisible, and some of them are computed. SendDailyGiftNotif aims at 09:00 on the next calendar day. Called at 22:00 it yields 39600 seconds, and called at 08:00 it yields 25 hours rather than one. That may surprise someone testing in the morning, and it deserves to be shown. SendDoubleTimeOverNotif uses GameManager.Instance.doubleProfitTime directly as the delay. If that value has already run down to zero or below, the controller gets a non-positive delay with no hint of where it came from.

I want one prefix for every message so the handler's output is easy to filter. I will add a private const string LogTag and build every message as LogTag plus the text. Making it private keeps it out of the names other classes can come to depend on. It needs no new import, because Debug comes from UnityEngine, which the file already uses, and DateTime comes from System.

The heart of the change is SheduleNotification, because every Send method and the two direct test calls in GameManager go through it. I will turn the condition around so the disabled case returns early and logs first. That log states that notifications are disabled, gives the title and the requested delay, and notes that -1 is stored. The enabled path then warns when the delay is zero or negative. It casts the delay to int once into a local and passes that same value to ScheduleLocalNotification. After the call it logs the returned id, the whole-second delay and the approximate local fire time from DateTime.Now.AddSeconds. The return value is the same in both branches as today: the controller's id, or -1. The comment about the cast dropping fractional seconds stays with the cast.

Turning the if around could look like a change in behaviour, but it is not. The same flag picks the same branch, and the controller is called with the same three arguments. Holding the int in a local only lets the log report exactly the value that was passed rather than the raw double. For the daily gift, the double carries fractions of a second from DateTime.Now, and the log should show what the OS was actually given.

For cancellation I log the id before the controller call and make no change to the call itself. Only -1 gets a distinct message, because this file is the one place that stores -1: it marks a kind that was never scheduled because notifications were off. I do not special-case 0, even though it is the default of the static fields before any Send. The controller may well hand out 0 as a real id, so treating it as "never scheduled" would be guessing. Skipping the cancel call for -1 would be tempting, but that changes what reaches the controller, and this is a diagnostics change only. CancelAllNotifications, which both GameManager and SettingsMenu use, gets a single line saying everything is being cleared.

Two Send methods get their own context line on top of the generic one. SendDailyGiftNotif logs the target moment formatted as yyyy-MM-dd HH:mm, so the 09:00 rule is visible beside the raw seconds. SendDoubleTimeOverNotif logs the doubleProfitTime value it read. It adds a warning when that value is not positive, since the likely cause then lies in the game's timer state rather than here. The three idle reminders use fixed delays of 86400, 172800 and 604800 seconds and add nothing beyond the shared log, so I leave them alone.

Awake destroys duplicate handlers silently. A duplicate usually means a scene has a second NotificationHandler object, which is worth knowing. I will log the name of the destroyed GameObject and the one kept. The summary comment stays true, and I extend it to say the duplicate is logged. The header comment at the top of the file describes the replace-on-repeat scheme, and I add a sentence saying that each step is written to the console under a common prefix.

Take an example with notifications enabled and SendDailyGiftNotif called at 22:00. Today the previous id is cancelled silently, a notification is scheduled for 39600 seconds, and the new id is stored with no output. With the change, the console shows the cancel for the old id, then the target date at 09:00 and the 39600 s delay. Last comes the scheduled line with the returned id and the fire time. With notifications disabled, SendWeekIdleNotif today stores -1 without a word. Afterwards it still stores -1, but the console says the cancel of the stale id was for something never scheduled. It then says that "WeekIdleNotifTitle" in its localized form was skipped with a 604800 s delay.

GameManager's test call SheduleNotification(title, message, 5) still returns the controller's id or -1. It now also logs a 5 s delay and a fire time five seconds ahead. A test should pin down that the return values match the current ones for both states of notificationsAllowed. It should also check that a non-positive delay is still passed through to the controller. Finally, cancelling -1 should still reach CancelLocalNotification and not be skipped.

@@ -3,7 +3,8 @@
  * stored id for each kind. Each Send method first cancels the previous notification of its kind by
  * its stored id, then schedules a new one and stores the returned id, so a repeat call replaces
  * the earlier notification instead of adding to it. When SettingsMenu.notificationsAllowed is
- * false, nothing is scheduled and -1 is stored as the id.
+ * false, nothing is scheduled and -1 is stored as the id. Every schedule, skip and cancel is written
+ * to the Unity console under a common prefix so missing reminders can be traced on a device.
  */
 using UnityEngine;
 using System;
@@ -17,15 +18,20 @@
 	public static int weekIdleNotifId;
 	public static int doubleTimeOverId;
 
+	private const string LogTag = "[NotificationHandler] ";
+
 	public static NotificationHandler Instance { get; private set; }
 
 	/// <summary>
-	/// Keeps the first instance and destroys the GameObject of any later duplicate; the static
-	/// methods do not read Instance.
+	/// Keeps the first instance and destroys the GameObject of any later duplicate, logging which
+	/// one was dropped; the static methods do not read Instance.
 	/// </summary>
 	void Awake(){
 		if (Instance == null) {	Instance = this; }
-		else if (Instance != this) { Destroy (gameObject); }
+		else if (Instance != this) {
+			Debug.Log (LogTag + "Duplicate handler on '" + gameObject.name + "' destroyed; keeping the one on '" + Instance.gameObject.name + "'.");
+			Destroy (gameObject);
+		}
 	}
 
 	public static void SendDailyGiftNotif()
@@ -40,6 +46,7 @@
 		// gives 11 hours, or 39600 seconds.
 		notifTime = notifTime.Date + new TimeSpan (9, 00, 0);
 		double seconds = (notifTime - currTime).TotalSeconds;
+		Debug.Log (LogTag + "Daily gift notification targets " + notifTime.ToString ("yyyy-MM-dd HH:mm") + " (" + seconds + " s from now).");
 
 		dailyGiftNotifId = SheduleNotification (title, message, seconds);
 	}
@@ -52,6 +59,11 @@
 		string message = LocalizationText.GetText ("DoubleTimeOverNotifBody");
 		// doubleProfitTime is used directly as the delay in seconds.
 		double seconds = GameManager.Instance.doubleProfitTime;
+		if (seconds <= 0) {
+			Debug.LogWarning (LogTag + "doubleProfitTime is " + seconds + " s; there is no remaining double time to wait for.");
+		} else {
+			Debug.Log (LogTag + "Double time ends in " + seconds + " s (doubleProfitTime).");
+		}
 
 		doubleTimeOverId = SheduleNotification (title, message, seconds);
 	}
@@ -95,20 +107,34 @@
 
 	public static void CancelNotification(int id)
 	{
+		if (id == -1) {
+			// -1 is what SheduleNotification stores when notifications are disabled.
+			Debug.Log (LogTag + "Cancelling id -1, which marks a notification that was never scheduled.");
+		} else {
+			Debug.Log (LogTag + "Cancelling notification id " + id + ".");
+		}
 		Singleton<UM_NotificationController>.Instance.CancelLocalNotification (id);
 	}
 
 	public static void CancelAllNotifications()
 	{
+		Debug.Log (LogTag + "Cancelling all local notifications.");
 		Singleton<UM_NotificationController>.Instance.CancelAllLocalNotifications ();
 	}
 
 	public static int SheduleNotification(string title, string message, double seconds)
 	{
-		if (SettingsMenu.notificationsAllowed) {
-			// The cast to int drops any fractional seconds.
-			return Singleton<UM_NotificationController>.Instance.ScheduleLocalNotification (title, message, (int)seconds);
+		if (!SettingsMenu.notificationsAllowed) {
+			Debug.Log (LogTag + "Notifications are disabled; skipped \"" + title + "\" (delay " + seconds + " s), storing id -1.");
+			return -1;
 		}
-		return -1;
+		if (seconds <= 0) {
+			Debug.LogWarning (LogTag + "Scheduling \"" + title + "\" with a non-positive delay of " + seconds + " s.");
+		}
+		// The cast to int drops any fractional seconds.
+		int delay = (int)seconds;
+		int id = Singleton<UM_NotificationController>.Instance.ScheduleLocalNotification (title, message, delay);
+		Debug.Log (LogTag + "Scheduled \"" + title + "\" with id " + id + " in " + delay + " s (at about " + DateTime.Now.AddSeconds (delay).ToString ("yyyy-MM-dd HH:mm:ss") + ").");
+		return id;
 	}
 }
